Option and switch names only match when typed in exactly the case they are declared in, so `--Culture` is not recognised as `--culture`. The shared spellings give the command line nothing to recover from that. Given a typed token, it should be possible to get the declared spelling whatever its case, with any attached value kept as typed. Unknown tokens should come back unchanged, and existing names must stay as they are.

Today this class is purely a set of compile-time constants. `OptionCulture` is the text `--culture` and nothing more, and Program hands it to System.CommandLine as a global option. That library compares aliases case-sensitively by default, so `--Culture` is simply a different string to it. The class that owns the spellings is the natural place to answer which declared name a token stands for, and at the moment it offers no such answer.

I could declare a second constant per name for other casings, but that covers only the variants someone thought of and doubles the upkeep. A handwritten list of all names has a similar flaw, because a new constant can be forgotten there. Reading the class's own public literal fields once, into a dictionary that ignores case, keeps the constants as the single source. The cost is a little reflection on first use of the lookup. Code that only uses the constants has their values copied in at compile time, so it does not depend on the table.

Tokens can carry their value after an equals sign or a colon, so looking up the whole token would miss those. I cut at the first of either character, look up the part before it and put the rest back untouched. With the present lines `--Culture=de-DE` has nothing to turn it into a known name; with the new method it becomes `--culture=de-DE`, and the casing of the value survives. A path such as `C:\Temp` is cut after `C`, which is no declared name, so the path comes back whole. Prefixes do not count as matches either: `--cult` is returned as it is, since guessing at abbreviations is a different feature.

Two constants may legitimately hold the same text, so I fill the dictionary through its indexer, which tolerates a repeat where `Add` would throw. The comparison is ordinal, so the thread culture, which this very command line can influence, has no say in the result. One limit belongs in the method's comment: it sees a single token and cannot tell a name from a value that happens to look like one. A caller should therefore pass only tokens in name position, not arguments meant for another program. Wiring it into argument handling is a separate decision for the code that parses the arguments, so parsing itself behaves as before until that code calls it. The header comment also needs a sentence, because the class no longer holds only constants.

A test should pin that `--CULTURE` gives `--culture`, that the `=` and `:` forms keep their value, and that an unknown token and an empty string come back unchanged. The most useful check runs over every public constant and expects each to map to itself. That would fail if someone later declared two names differing only in case, which is the one situation where this lookup would be ambiguous.

@@ -1,8 +1,12 @@
 /*
  * Holds the option and switch spellings of the command line as compile-time constants, so several
  * places can share one spelling. Being constants, the values are copied into each use site when
- * that code is compiled.
+ * that code is compiled. DeclaredSpelling leads from a token typed in any case to its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValreFen.CLI
 {
     /// <summary>
@@ -175,5 +179,36 @@
         /// Culture info (programmatically)
         /// </summary>
         public const string OptionCulture = "--culture";
+
+        private static readonly Dictionary<string, string> Spellings = CollectSpellings();
+
+        /// <summary>
+        /// Returns the token with its name in the declared case. A value attached with '=' or ':'
+        /// is kept as typed, and a token with an unknown name is returned unchanged. Pass only
+        /// tokens in name position, since a value that looks like a name cannot be told apart.
+        /// </summary>
+        public static string DeclaredSpelling(string token)
+        {
+            var end = token.IndexOfAny(new[] { '=', ':' });
+            var name = end < 0 ? token : token.Substring(0, end);
+            return Spellings.TryGetValue(name, out var spelling)
+                ? spelling + token.Substring(name.Length)
+                : token;
+        }
+
+        private static Dictionary<string, string> CollectSpellings()
+        {
+            var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Several constants may share one spelling, so assign instead of Add.
+                    var spelling = (string)field.GetRawConstantValue();
+                    spellings[spelling] = spelling;
+                }
+            }
+            return spellings;
+        }
     }
 }
